When a customer rebind stops near its end and the cashier opens it again, the last stages start over. Discounts already confirmed on linked checks are applied a second time, and a group already published is archived and published again, although the intent records both as done. A resumed rebind should pick up after the last confirmed step here too. Checks already discounted are only read back where that check exists today; a discount that has since gone missing is no longer reapplied. An uninterrupted rebind must behave as it does now.

The summary on Continue says that each stage checks its own confirmed flag, so a resumed intent skips work already done. The tail of the method does not keep that promise. It writes three confirmed flags, part.Applied, intent.NativeVerified and intent.Published, and nothing in that stretch reads any of them before acting. The flags are saved to the journal and then ignored on the way back in.

The cause is structural. Once the generation scope is open, the code runs as one straight block: validate the vectors, set the stage to "NativeApplyPending", restore the mappings, apply a discount on every part, archive the prior data, publish the prebill, mark the group published, then completed. A resumed intent that reaches this block has only one way through it, from the top.

Take a group of two parts that stops right after the first part is saved as applied. The journal then holds Applied true for the first part, Applied false for the second, and NativeVerified false. Under the present lines, the resumed run traces "sdk-apply-and-readback" for both parts and calls TryApplyDiscount on both. Under the new lines the first part traces "sdk-readback" and is only validated, while the second takes the full apply path and is then saved.

Now take an intent that stops after Published is saved but before Completed is. Its stage is "PublishPending". Today the resumed run moves the stage back to "NativeApplyPending", applies every discount again, calls ArchivePrior and RebindPublishPrebill a second time, and only then completes. With the change the stage stays "PublishPending", the parts are read back, publication is skipped, and the intent goes on to "Completed".

The repeat is not obviously harmless. If TryApplyDiscount returns false for an order that already carries its discount, the superseded branch sends the same part through RebindApplyPart as well. I do not know that either call tolerates a second run, and archiving prior data after the new data is already published looks like the wrong moment for it. Relying on the saved flags removes the question for confirmed work.

I want the skip decision made per part and not only for the group. A single test of NativeVerified around the whole block would cover the published case but would still reapply the first part in the two-part example, because NativeVerified is saved only after the loop ends. The Applied flag is already saved inside the loop, straight after the refreshed mapping, so it is the right thing to test.

Skipping an applied part altogether would be the shortest form, but I prefer to keep the readback. The journal says the discount was on the order when the flag was saved; the process has stopped since, and the check may have been touched at the till. For a scoped order the loop already calls ValidateApplied after applying, so the same call serves a resumed part. It costs a local read and sends nothing to the server.

That choice has a consequence I accept. If the discount has been taken off a scoped order between the stop and the resume, today's code puts it back. The new code does not. ValidateApplied ignores no result here, it simply returns nothing that the loop uses, so I take it that it throws on a mismatch, and the rebind then stops instead of quietly rewriting a check that somebody changed. That fits the way this flow treats state it cannot vouch for.

Orders that are no longer scoped have no readback in the loop now, and I do not invent one. For those, a resumed part relies on the Applied flag alone. I considered reapplying them as before, but that would leave the repeat in place on exactly the path that goes through RebindApplyPart. The comment beside the call should say plainly that the flag is all there is in that case.

The order of saves needs care. The refreshed part.Next must still be copied and Applied saved only for a part that was really applied in this run, so a part that arrives with the flag set leaves the loop body after the readback. NativeVerified follows the same rule: when it is already true, the method returns without saving it again. The vector validation, the stage change and the mapping restore happen only while it is false; a resumed intent has probably had its mappings restored earlier in the run.

One window stays open on purpose. If the process stops after the discount reaches the order but before Applied is saved, the next run applies it again, just as it does today. The same holds for publication: a stop between ArchivePrior and the saved Published flag repeats both calls. Closing those gaps would need started flags and a way to tell whether the call took effect, and that means new journal fields, which I do not want to add to a stored format for this.

For the shape of the code, the tail becomes two methods, ApplyNative and PublishGroup, with Continue holding the scope and the completion. The statements between the old try braces already sit at method-body indentation, so most of them can stay exactly as they are. The try and finally pair with generation?.Dispose() turns into a using statement, which also accepts a null resource and also disposes when a step throws. Completion stays inside the scope, after the same ValidateCurrent call, so an uninterrupted run makes the same calls and saves in the same order.

Nothing changes for code outside. Continue is private and keeps its signature, and so do the internal helpers that the grouping and prebill code relies on, Trace and Store among them. The only new text in the log is the "sdk-readback" decision on a resumed part. The two descriptive comments, at the top and on Continue, need to say how the last stages resume, because a reader would otherwise expect the started-flag rule to cover them as well.

A test should use the existing fault points, since they sit exactly where it matters. Stopping at "rebind.native-applied" on the first of two parts and resuming should give one apply per part in total and one readback of the first part on resume if it is scoped. Stopping at "rebind.group-published" and resuming should give no further ArchivePrior or RebindPublishPrebill call and end with Completed and CompletionObserved both true. A third case should remove the discount from a scoped order between the two runs and pin down that it is not reapplied. A run without any stop should keep its present sequence of saved stages.

@@ -6,7 +6,9 @@
  * either resumes an unfinished intent from CheckinRebindJournal or captures a fresh group and
  * starts one, and Continue drives the stages in order. Each stage saves a started flag before its
  * external call and a confirmed flag after it, so a rerun skips finished work and refuses stages
- * whose outcome is unknown.
+ * whose outcome is unknown. The last two stages, native discounts and publication, keep only
+ * confirmed flags: on a rerun an applied part is read back instead of applied again, and a
+ * published group is not archived or published a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,9 @@
     /// <summary>
     /// Runs the stages in fixed order: cancel bills, cancel old loyalty orders, create new ones,
     /// bind, choose points, calculate, apply discounts natively and publish. Each stage checks its
-    /// own confirmed flag, so a resumed intent skips work already done.
+    /// own confirmed flag, so a resumed intent skips work already done. Native discounts are
+    /// tracked per part by Applied and for the group by NativeVerified; publication is tracked by
+    /// Published.
     /// </summary>
     private static void Continue(CheckinRebindIntent intent,
         CheckinRebindJournal journal, IOperationService operations, IViewManager view)
@@ -358,29 +362,61 @@
             }
         }
         CheckinRebindGroups.ValidateCurrent(intent);
-        // The generation scope stays open through native apply and publish, and it is disposed in
-        // the finally block even when a step throws.
-        var generation = CheckinExternalNet.OpenRebindGroup(intent);
-        try
-        {
-        SyleLor.RebindValidateVectors(intent);
-        intent.Stage = "NativeApplyPending"; journal.Save(intent); RestoreMappings(intent);
+        // The generation scope stays open through native apply, publish and completion, and it is
+        // disposed even when a step throws.
+        using (CheckinExternalNet.OpenRebindGroup(intent))
+        {
+            ApplyNative(intent, journal, operations);
+            // Published is saved only after the whole group is published, so an intent that
+            // carries it goes on to completion without archiving or publishing again.
+            if (!intent.Published) PublishGroup(intent, journal);
+            CheckinRebindGroups.ValidateCurrent(intent);
+            // Completed and CompletionObserved are saved separately. If the process stops between
+            // them, the completed-recovery branch in TryExecute sets the second flag.
+            intent.Completed = true; intent.Stage = "Completed"; journal.Save(intent);
+            FaultPoints.Hit("rebind.completed");
+            intent.CompletionObserved = true; journal.Save(intent);
+            Trace(intent, "completed", "ready", false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the new discount to every part that is not yet marked applied and reads scoped
+    /// orders back. Parts applied by an earlier run are only read back. NativeVerified is saved
+    /// once all parts are applied; an intent that already carries it keeps its saved stage.
+    /// </summary>
+    private static void ApplyNative(CheckinRebindIntent intent,
+        CheckinRebindJournal journal, IOperationService operations)
+    {
+        if (!intent.NativeVerified)
+        {
+            SyleLor.RebindValidateVectors(intent);
+            intent.Stage = "NativeApplyPending"; journal.Save(intent); RestoreMappings(intent);
+        }
         foreach (var part in intent.Parts)
         {
             CheckinRebindGroups.ValidateCurrent(intent);
             using (CheckinPrepaymentDetach.Publish(part.NativeId))
             {
-                Trace(intent, "discount", "sdk-apply-and-readback", false);
-                // The external-net apply is tried first. If the order is no longer scoped or that
-                // apply fails, the discount is applied through RebindApplyPart instead.
-                var superseded = !CheckinExternalNet.IsScoped(part.NativeId)
-                    || !CheckinExternalNet.TryApplyDiscount(operations.GetOrderById(part.NativeId),
-                        operations, SyleLor.Storage.GetData(part.NativeId));
-                if (superseded) SyleLor.RebindApplyPart(intent, part, operations);
-                // Scoped orders are read back and validated after the apply.
+                Trace(intent, "discount",
+                    part.Applied ? "sdk-readback" : "sdk-apply-and-readback", false);
+                if (!part.Applied)
+                {
+                    // The external-net apply is tried first. If the order is no longer scoped or
+                    // that apply fails, the discount is applied through RebindApplyPart instead.
+                    var superseded = !CheckinExternalNet.IsScoped(part.NativeId)
+                        || !CheckinExternalNet.TryApplyDiscount(operations.GetOrderById(part.NativeId),
+                            operations, SyleLor.Storage.GetData(part.NativeId));
+                    if (superseded) SyleLor.RebindApplyPart(intent, part, operations);
+                }
+                // Scoped orders are read back and validated after the apply, and again on resume,
+                // because the order may have changed since Applied was saved. For an order that is
+                // not scoped the flag is the only evidence.
                 if (CheckinExternalNet.IsScoped(part.NativeId))
                     CheckinExternalNet.ValidateApplied(operations.GetOrderById(part.NativeId),
                         SyleLor.Storage.GetData(part.NativeId), "rebind-native-applied");
+                // A part applied by an earlier run already has its refreshed record saved.
+                if (part.Applied) continue;
                 // part.Next is refreshed from storage so it carries what the apply wrote before
                 // the part is saved as applied.
                 part.Next = CheckinRebindJournal.Copy(SyleLor.Storage.GetData(part.NativeId));
@@ -388,8 +424,18 @@
                 FaultPoints.Hit("rebind.native-applied");
             }
         }
+        if (intent.NativeVerified) return;
         // NativeVerified is saved before prior data is archived and the prebill is published.
         intent.NativeVerified = true; intent.Stage = "PublishPending"; journal.Save(intent);
+    }
+
+    /// <summary>
+    /// Archives the prior data, publishes the prebill and stores the final record of every part.
+    /// Published is saved last, so a stop anywhere before that save repeats the whole step on
+    /// resume.
+    /// </summary>
+    private static void PublishGroup(CheckinRebindIntent intent, CheckinRebindJournal journal)
+    {
         journal.ArchivePrior(intent); SyleLor.RebindPublishPrebill(intent);
         foreach (var part in intent.Parts)
         {
@@ -409,15 +455,6 @@
         SyleLor.RebindRestoreNativeLinks(intent);
         intent.Published = true; journal.Save(intent);
         Trace(intent, "generation", "published", false); FaultPoints.Hit("rebind.group-published");
-        CheckinRebindGroups.ValidateCurrent(intent);
-        // Completed and CompletionObserved are saved separately. If the process stops between
-        // them, the completed-recovery branch in TryExecute sets the second flag.
-        intent.Completed = true; intent.Stage = "Completed"; journal.Save(intent);
-        FaultPoints.Hit("rebind.completed");
-        intent.CompletionObserved = true; journal.Save(intent);
-        Trace(intent, "completed", "ready", false);
-        }
-        finally { generation?.Dispose(); }
     }
 
     /// <summary>
